The player's wait handling is unreliable. The step loop sums frame times in a float, so long waits step the wrong number of frames, and past a few hundred thousand seconds the sum stops growing and the wait never ends. In a script, a bare "wait", a word that is not a number, or "wait Infinity" throws or hangs, and "wait NaN" silently does nothing. A click whose pointer position is not numeric throws instead of ending in "no handler". Waits should step exactly the frames their duration rounds to, and a bad number in a script line should be reported, not crash or hang.

Wait drives the whole simulation, since every click is followed by a second of frames and every "wait" line ends up there. It walks a float t from zero in steps of FRAME and stops once t is no longer below seconds - FRAME/2. For the short durations scripts mostly use this works, and the comment claims the half-frame margin absorbs float drift. That is only true while t stays small. Each t += FRAME rounds to the spacing of floats near t. Once t is large, that spacing is a sizeable fraction of a frame, so every step advances t by noticeably more or less than 1/60 s. The loop then runs a different number of times than the duration calls for.

Past 2^19 seconds the spacing between floats is 2^-4. Half of that is larger than FRAME, so t + FRAME rounds back to t and the loop can never reach its bound. A long enough wait simply hangs.

The script path has its own problems. The comment in Do admits that "wait" without a second word throws on word[1]. A second word that is not a number makes float.Parse throw. float.Parse with the invariant culture happily accepts "Infinity", and that value goes straight into the loop above and never returns. "NaN" also parses, but every comparison with NaN is false, so the loop body never runs and the line passes as if it had waited. None of this is reported to the person writing the script. They see either an exception out of Do or a process that never finishes.

The pointer branch in Parse has a similar hole. The inline comment promises that an arg which fails to parse as its parameter's type rejects the overload. But a PointerEventData parameter reads its two args with float.Parse, so "10 abc" throws a FormatException out of Click. It never lets the next overload be tried, and it never reaches the "no handler" line the other types end in.

For Wait I want the number of steps worked out once, as an integer, and then a plain count down. The rule stays the one the comment already states: a duration is rounded to the nearest whole frame, and any value up to half a frame gives none. Ceiling of seconds / FRAME - 0.5, computed in double, expresses exactly that. Exactly half a frame gives ceiling of 0, so no steps. Anything a hair above half a frame gives one step, as the old loop did. I clamp at zero so a negative duration still gives no frames, which is what the old loop did for negatives, since its condition was false from the start.

Math.Round or Mathf.RoundToInt would be shorter. But they round exact halves to even, so one and a half frames would give two steps where the old loop gives one. Switching t to a double would shrink the drift but not remove it, and it would still loop forever on infinity. Counting whole frames removes the drift entirely. It also gives a natural place to decide which durations are acceptable at all.

That decision becomes a small predicate. A duration is acceptable when the absolute value of seconds / FRAME is at most int.MaxValue. The frame count then fits the int the loop counts with, and the cast out of Math.Ceiling is always in range. NaN fails any comparison, so NaN is rejected. Both infinities become infinity under Math.Abs and fail too, so one comparison covers all three. The ceiling of a value at most int.MaxValue, minus a half, is itself at most int.MaxValue, so the frame count cannot overflow.

What Wait should do with an unacceptable value is the main design question. It is public, and test code calls it directly with values like 0.4f and 0.2f. A caller passing NaN or infinity from code has made a programming mistake. Today that call hangs or silently does nothing. An ArgumentOutOfRangeException naming seconds is the clearest signal and costs legitimate callers nothing. Script lines should never reach that exception, though. Do checks the word itself before calling Wait.

In Do, a "wait" line now needs a second word that TryParse reads as a float and that passes the same predicate. I keep the number styles that float.Parse used with a provider, Float plus AllowThousands, so every duration that parsed before still parses the same. When the check fails, Do writes "bad wait: " followed by the remaining words and lets no time pass. It still falls through to Report, just as a click that ends in "no active object" or "no handler" still gets its report. Extra words after a good number stay ignored as before, so existing scripts cannot start failing on that account. The header comment gains a sentence about the new message, because a script writer reads that header to learn the line format.

Two examples. For the line "wait", the current code echoes "> wait" and then throws an IndexOutOfRangeException out of Do. With the new lines it echoes "> wait", writes "bad wait: " and then the usual scene, texts and pictures report. For "wait Infinity", the current code never returns. The new code writes "bad wait: Infinity" and returns after the report. For "wait 1", both versions step 60 frames. FRAME as a float is slightly above 1/60, so 1 / FRAME is just under 60, minus a half is just under 59.5, and the ceiling is 60. For Wait( 0.4f ), 0.4f / FRAME is just under 24, so the ceiling of about 23.5 is 24. That matches the 24 steps the old loop takes, so the tests that call Wait directly get the same number of frames as before. Wait( 0.2f ) gives 12 either way.

In Parse, the pointer branch now reads both coordinates with TryParse. It uses the invariant culture and the same Float plus AllowThousands styles float.Parse applied, so every position that parsed before gives the same Vector2. It returns null, rejecting that overload, when there are fewer than two args left or either one does not read as a number. I fold the three failures into one condition so that x and y are definitely assigned on the path that builds the PointerEventData. I also amend the doc comment on Parse so it states that a non-numeric coordinate rejects the overload. A click such as "Board OnPointerClick 10 abc" then tries the remaining overloads. If none fits, it prints "no handler: Board OnPointerClick 10 abc" instead of throwing. A well-formed "Board OnPointerClick 10 20" invokes exactly as it does now.

A test should pin down the counts: Wait( 1.0f ) makes 60 Host.Step calls, Wait( 0.5f ) makes 30, and Wait( FRAME / 2 ) makes none. A wait of some thousands of seconds should step exactly sixty times that many frames. Do( "wait" ), Do( "wait soon" ), Do( "wait NaN" ) and Do( "wait Infinity" ) should each print a "bad wait:" line, return, and advance no time. Wait( float.NaN ) and Wait( float.PositiveInfinity ) should throw ArgumentOutOfRangeException rather than hang or return quietly. A pointer click with a non-numeric coordinate should end in "no handler" instead of an exception.

@@ -1,5 +1,7 @@
 // Plays the game as a person would: each line is a click as a Unity button's listener makes it,
 // `<object name> <method> [args]`, or `wait <seconds>`; a click is followed by one second of frames.
+// A wait whose seconds are missing or not a number of frames that can be stepped through is
+// reported as "bad wait" and lets no time pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,8 +47,13 @@
 		}
 		m_out.WriteLine( "> " + line.Trim() );
 		if ( word[0] == "wait" ) {
-			// "wait" needs a second word; without one, word[1] throws.
-			Wait( float.Parse( word[1], CultureInfo.InvariantCulture ) );
+			// "wait" needs a second word that reads as a number of seconds Wait can step through;
+			// a missing or bad one is reported and no time passes.
+			if ( word.Length > 1 && float.TryParse( word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds ) && IsDuration( seconds ) ) {
+				Wait( seconds );
+			} else {
+				m_out.WriteLine( "bad wait: " + string.Join( " ", word.Skip( 1 ) ) );
+			}
 		} else {
 			// A line with only an object name passes an empty method name, which matches no method
 			// and ends in "no handler".
@@ -57,11 +64,31 @@
 	}
 
 	public void Wait( float seconds ) {
-		// The stop at seconds - FRAME/2 absorbs float drift: 1.0 s gives 60 steps (t = 0 … 59/60),
-		// 0.5 s gives 30, and any value up to half a frame gives none.
-		for ( float t = 0; t < seconds - FRAME / 2; t += FRAME ) {
+		// The frames are counted, not summed in a float, so a long wait neither drifts nor stalls:
+		// 1.0 s gives 60 steps, 0.5 s gives 30, and any value up to half a frame, or below zero,
+		// gives none.
+		if ( !IsDuration( seconds ) ) {
+			throw new ArgumentOutOfRangeException( nameof( seconds ), seconds, "not a number of seconds that can be waited" );
+		}
+		for ( int frame = Frames( seconds ); frame > 0; frame-- ) {
 			Host.Step( FRAME );
 		}
+	}
+
+	/// <summary>
+	/// True when seconds is a number whose whole frames fit an int; NaN, either infinity and
+	/// anything longer are not.
+	/// </summary>
+	static bool IsDuration( float seconds ) {
+		return Math.Abs( seconds / (double)FRAME ) <= int.MaxValue;
+	}
+
+	/// <summary>
+	/// The number of frames Wait steps through: seconds rounded to the nearest whole frame, with
+	/// exactly half a frame rounding down, and never below zero.
+	/// </summary>
+	static int Frames( float seconds ) {
+		return (int)Math.Max( 0.0, Math.Ceiling( seconds / (double)FRAME - 0.5 ) );
 	}
 
 	// Calls the public method of that name on a component of the active object.
@@ -93,7 +120,8 @@
 
 	/// <summary>
 	/// Maps args to parameters from left to right. A PointerEventData parameter takes two args as
-	/// the x and y of its position; any other parameter takes one. Parameters after the last arg
+	/// the x and y of its position, and rejects this overload when either is not a number; any
+	/// other parameter takes one. Parameters after the last arg
 	/// use their defaults. Example: (int linkId) with ["3"] gives [3], and with ["3", "4"] gives
 	/// null because an arg is left over.
 	/// </summary>
@@ -103,10 +131,14 @@
 		foreach ( ParameterInfo p in parameters ) {
 			Type t = p.ParameterType;
 			if ( t == typeof( PointerEventData ) ) {
-				if ( a + 2 > args.Length ) {
+				// Both coordinates must read as numbers; otherwise this overload is rejected like any
+				// other arg that fails to parse.
+				if ( a + 2 > args.Length
+					|| !float.TryParse( args[a], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x )
+					|| !float.TryParse( args[a + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y ) ) {
 					return null;
 				}
-				values.Add( new PointerEventData { position = new Vector2( float.Parse( args[a], CultureInfo.InvariantCulture ), float.Parse( args[a + 1], CultureInfo.InvariantCulture ) ) } );
+				values.Add( new PointerEventData { position = new Vector2( x, y ) } );
 				a += 2;
 			} else if ( a < args.Length ) {
 				string s = args[a++];
